When a TIFF export is refused, the message does not say where the fault lies. The black-and-white check for the fax and RLE modes names no pixel, and the checks on the written file name no frame, which is little help with a long multi-page document. The errors should give the location and the offending values, with the existing wording still in front.

Most checks here already have facts a user needs at the moment they throw, and drop them. The pixel test rejects a frame as soon as one pixel is not opaque pure black or white, yet the text only repeats the rule. A single grey pixel from a resampled scan is practically invisible, so the user has nothing to look for. The checks on the written file walk the frames with a foreach and no counter. The compression error reports the mode and the tag found but not the page, while the DPI and bit depth errors give no values at all.

I want the detail in the exception text, because that is what probably reaches the user, and both exception types can stay as they are. I could rewrite each sentence with placeholders, but the strings go through UiText and probably serve as lookup keys for translation. Changing them could lose existing translations. So I keep each sentence whole and append the detail as a separate bracketed piece. The appended pieces are new strings and may need their own translation entries, which still has to be checked.

Take an opaque grey pixel of 128,128,128 at x 10, y 2. Today the message is only the sentence about CCITT3/CCITT4/RLE accepting pure black and white. With the change, the same sentence is followed by x=10, y=2 and RGBA 128,128,128,255. The buffer holds B, G, R, A, so I have to read the channels in reverse to print them as RGBA. Coordinates stay zero-based, as image editors usually show them, and the scan still stops at the first bad pixel. For the written file, suppose three frames are expected, DpiX is 300, DpiY is unset, and the second frame reads back as 96 by 96. Today that gives just "TIFF编码后DPI不符。"; afterwards it also gives 96×96 against 300×- and says frame 2 of 3.

Two details need care. The DPI tolerance is 0.001, so I print up to four decimals; with only two, a value just outside the tolerance could print the same as the requested one. I format them with the invariant culture, and an unset DPI shows as a dash because nothing was requested on that axis. Frame numbers count from 1, since people match them against pages. The pixel check handles one frame and is not told its place in the document, so it reports only the pixel; giving it a frame number would mean callers passing one in.

Conditions, their order and the cancellation check per frame stay the same, so whatever passes today still passes. The only difference a caller can notice is a longer message, and any code comparing the full text for equality would have to be checked. Tests should pin the coordinates and channel order using a coloured pixel whose red and blue differ, the frame number when only a later frame is wrong, and the dash for an unset DPI. They should also confirm that each message still begins with its present sentence.

@@ -67,7 +67,12 @@
                     // channels equal to 0 or all equal to 255. For example, (0,0,0,255) and
                     // (255,255,255,255) pass, while (128,128,128,255) or (0,0,0,254) throw.
                     if (pixels[offset + 3] != 255 || (value != 0 && value != 255) || pixels[offset + 1] != value || pixels[offset + 2] != value)
-                        throw new ArgumentException(UiText.T("CCITT3/CCITT4/RLE只接受不透明纯黑白像素；彩色、灰度或透明内容须选择None/Lzw/Zip，不会静默降色。"));
+                    {
+                        // Coordinates are zero-based; the channels are reordered from B, G, R, A.
+                        throw new ArgumentException(
+                            UiText.T("CCITT3/CCITT4/RLE只接受不透明纯黑白像素；彩色、灰度或透明内容须选择None/Lzw/Zip，不会静默降色。") +
+                            UiText.F($"（首个不符像素：x={x}，y={y}，RGBA={pixels[offset + 2]},{pixels[offset + 1]},{value},{pixels[offset + 3]}）"));
+                    }
                 }
             }
             // A one-bit fax/RLE image carries no RGB profile; refuse frames
@@ -104,22 +109,36 @@
             ImageTiffCompression.Zip => 8,
             _ => 0
         };
-        foreach (var frame in decoder.Frames)
+        // Frame numbers in the messages count from 1, like page numbers.
+        string FramePosition(int number) => UiText.F($"（第{number}帧，共{count}帧）");
+        // Four decimals keep any difference above the 0.001 tolerance visible; "-" means no DPI
+        // was requested.
+        static string DpiText(double? dpi) => dpi?.ToString("0.####", CultureInfo.InvariantCulture) ?? "-";
+        for (int index = 0; index < decoder.Frames.Count; index++)
         {
             token.ThrowIfCancellationRequested();
+            var frame = decoder.Frames[index];
             object? value = (frame.Metadata as BitmapMetadata)?.GetQuery("/ifd/{ushort=259}");
             // A missing tag reads as 0.
             int actual = value is null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
             // Zip also accepts a stored tag value of 32946 besides 8.
             if (actual != tag && !(options.Compression == ImageTiffCompression.Zip && actual == 32946))
-                throw new InvalidDataException(UiText.F($"TIFF编码后压缩标记不符（{options.Compression}：{actual}），拒绝编码器静默回退。"));
+                throw new InvalidDataException(
+                    UiText.F($"TIFF编码后压缩标记不符（{options.Compression}：{actual}），拒绝编码器静默回退。") +
+                    FramePosition(index + 1));
             // DPI may differ from the request by at most 0.001 to allow for rounding in the stored
             // value.
             if ((options.DpiX.HasValue && Math.Abs(frame.DpiX - options.DpiX.Value) > .001) ||
                 (options.DpiY.HasValue && Math.Abs(frame.DpiY - options.DpiY.Value) > .001))
-                throw new InvalidDataException(UiText.T("TIFF编码后DPI不符。"));
+                throw new InvalidDataException(
+                    UiText.T("TIFF编码后DPI不符。") +
+                    UiText.F($"（实际{DpiText(frame.DpiX)}×{DpiText(frame.DpiY)}，要求{DpiText(options.DpiX)}×{DpiText(options.DpiY)}）") +
+                    FramePosition(index + 1));
             if (options.Compression is ImageTiffCompression.Ccitt3 or ImageTiffCompression.Ccitt4 or ImageTiffCompression.Rle && frame.Format.BitsPerPixel != 1)
-                throw new InvalidDataException(UiText.T("传真/RLE输出不是一位像素。"));
+                throw new InvalidDataException(
+                    UiText.T("传真/RLE输出不是一位像素。") +
+                    UiText.F($"（实际每像素{frame.Format.BitsPerPixel}位）") +
+                    FramePosition(index + 1));
         }
     }
 }
